Each step of the path search looks through every open node to find the cheapest one, then goes through the collection again to take it out. On a large or open chunk that collection grows, and the search spends most of its effort on bookkeeping rather than on expanding cells. Choosing and removing the next node should stay cheap however many nodes are open. The returned paths must stay exactly as they are today, including which of several equally short routes is picked, because level generation builds on them. The way callers use the path finder must not change.

The search keeps its open nodes in a plain list. Every turn of the loop begins with the first entry, walks the whole list comparing F, and ends up with the cheapest node. Unless that node is the end, the loop then calls Remove on the list, which looks for the same node a second time and shifts everything behind it. Both costs grow with the number of open nodes, and both are paid once per expanded cell. When many cells wait at once, the bookkeeping outweighs the actual work of looking at four neighbours.

A binary heap fits this loop well, because the loop only ever needs the minimum, an insertion, and an occasional reordering when a node gets cheaper. With 200 open nodes, the present scan makes 200 comparisons of F just to choose one, before the removal starts. Taking the top of a heap of 200 leaves 199 entries, so refilling the top goes down at most seven levels with at most two comparisons on each, fourteen in all.

The part that needs care is ties. The scan uses a strict less-than, so among nodes with equal F it keeps the one that stands earliest in the list. The list is only appended to, and Remove keeps the order of the rest, so earliest in the list means opened first. On a grid with Manhattan costs equal F values are common, and the tie decides which of several equally short routes comes out. A heap ordered by F alone would settle ties by whatever its internal layout happens to be, and paths would quietly change. Level generation constructs this path finder, so a different route would probably mean a different level. I therefore give each node a rank when it is opened and order the heap by F first and by rank second.

A small case shows the equivalence. Suppose three nodes are opened in the order A, B, C with F values 6, 4 and 4. The present scan starts at A, moves to B because 4 is below 6, and stays at B because 4 is not below 4. In the heap, B rises above A when it is added, and C stays under B because its F is equal and its rank is 2 against 1. B comes out first. Next, the list holds A and C and the scan picks C; the heap puts C on top, since its 4 precedes A's 6, and gives the same answer.

The other place where order can shift is the branch for a neighbour that is already open and is now reached with a smaller g. Today assigning ParentNode is enough, because the next scan reads F afresh. A heap does not notice that a key has changed underneath it, so the node has to be moved up straight after the assignment. Only upward movement is needed as long as a cheaper parent never raises F. That holds if F is G plus an estimate that is fixed for each node, which is probably how Node defines it but should be checked there, together with G following the assigned parent.

Such a node must also keep its original rank, because the list never moves it either. Take Y opened first with F 7 and X opened second with F 5, so X is on top. If a cheaper parent brings Y down to 5, the present scan starts at Y, sees that 5 is not below 5, and picks Y. In the heap, Y compares equal on F, wins with rank 0 against 1, and rises above X. If Y were given a fresh rank at that moment, X would come out instead, and the two versions would part ways.

To move a node up I need to know where it sits in the heap. Searching for it would bring the linear walk back, so the heap records each node's position and updates it whenever it places a node. I keep positions and ranks in dictionaries inside the helper rather than on Node: they are details of this one search and mean nothing elsewhere. Ranks stay in place after a node is taken out, so their count keeps increasing and can serve as the next rank. A node is added only while it is untested, so no node receives two ranks.

I considered keeping the list sorted and inserting by binary search. It would be shorter, but each insertion still shifts entries, and a cheaper node would need a removal and a reinsertion. A ready-made sorted set would also do the job, but it may not exist on the older runtime profiles that Unity projects can target. A private heap nested in the path finder needs only the generic collections the file already imports.

Taking the node out now happens before the comparison with the end node instead of after it. This has no effect on the result, because the heap is local to the search and is dropped when the method returns. The end node's State is still left untouched on success, since the assignment to Closed remains below that check. When only the start is open, taking it leaves the heap empty and there is nothing to put back on top. If no more nodes are opened, the loop ends and the search returns false, as it does now.

Tests should pin down the route itself and not only its length. An open chunk with start and end at opposite corners has many equally short paths, so comparing every returned cell with today's output would catch a lost tie rule. A chunk with a wall exercises detours, and a layout in which an open cell is later reached more cheaply would cover the move upward. An unreachable end should still give an empty list. I would check order and emptiness rather than timings, which would make for a fragile test.

@@ -2,7 +2,8 @@
  * A* search over a chunk's cells from the search's start to its end. Moves go to the four
  * neighbouring cells (Manhattan costs) and only onto walkable nodes. FindPath returns the cells
  * from the one after the start up to the end, or an empty list when the end cannot be reached or
- * the start cell is blocked. It draws no random numbers.
+ * the start cell is blocked. Open nodes wait in a binary heap; among equal F the node opened first
+ * is expanded first. It draws no random numbers.
  */
 using System.Collections.Generic;
 
@@ -47,18 +48,15 @@
     /// </summary>
     private bool Search()
     {
-      var open = new List<Node> { startNode };
+      var open = new OpenNodes();
+      open.Add(startNode);
       startNode.State = NodeState.Open;
       while (open.Count > 0)
       {
-        var current = open[0];
-        foreach (var node in open)
-          if (node.F < current.F)
-            current = node;
+        var current = open.TakeFirst();
         if (current == endNode)
           return true;
 
-        open.Remove(current);
         current.State = NodeState.Closed;
         foreach (var next in Neighbours(current))
         {
@@ -72,6 +70,7 @@
           else if (next.State == NodeState.Open && g < next.G)
           {
             next.ParentNode = current;
+            open.MoveUp(next);
           }
         }
       }
@@ -93,5 +92,69 @@
     {
       return nodes[(int)location.x, (int)location.y];
     }
+
+    /// <summary>
+    /// Binary heap of open nodes, lowest F on top. Among equal F the node added first comes first.
+    /// </summary>
+    private class OpenNodes
+    {
+      private readonly List<Node> heap = new List<Node>();
+      private readonly Dictionary<Node, int> positions = new Dictionary<Node, int>();
+      private readonly Dictionary<Node, int> ranks = new Dictionary<Node, int>();
+
+      public int Count { get { return heap.Count; } }
+
+      public void Add(Node node)
+      {
+        ranks.Add(node, ranks.Count);
+        positions.Add(node, heap.Count);
+        heap.Add(node);
+        MoveUp(node);
+      }
+
+      public Node TakeFirst()
+      {
+        var first = heap[0];
+        var last = heap[heap.Count - 1];
+        heap.RemoveAt(heap.Count - 1);
+        int index = 0, child = 1;
+        while (child < heap.Count)
+        {
+          if (child + 1 < heap.Count && Precedes(heap[child + 1], heap[child]))
+            child++;
+          if (Precedes(last, heap[child]))
+            break;
+          Place(heap[child], index);
+          index = child;
+          child = 2 * index + 1;
+        }
+        if (index < heap.Count)
+          Place(last, index);
+        return first;
+      }
+
+      /// <summary>Puts an open node back in order after its F has dropped.</summary>
+      public void MoveUp(Node node)
+      {
+        int index = positions[node];
+        while (index > 0 && Precedes(node, heap[(index - 1) / 2]))
+        {
+          Place(heap[(index - 1) / 2], index);
+          index = (index - 1) / 2;
+        }
+        Place(node, index);
+      }
+
+      private void Place(Node node, int index)
+      {
+        heap[index] = node;
+        positions[node] = index;
+      }
+
+      private bool Precedes(Node a, Node b)
+      {
+        return a.F < b.F || (a.F == b.F && ranks[a] < ranks[b]);
+      }
+    }
   }
 }
